The analysis option settings can only be read one switch at a time, by naming a property in code. Code that wants to show or record which optional features are on has to read every switch by hand, and it silently goes stale when a new one appears. I want the settings object to answer for a switch chosen at run time and to give the switches that are on, in a fixed order. Asking about something that is not a known switch must be an error, not "off". Existing properties, their all-off defaults and their independence must stay as they are.

The class today is a passive bag of booleans. Its header says so outright: it carries no logic of its own and only stores the flags for the code that reads them. Each property, as with the server switch at the end of the property list, has a setter that assigns one private field and nothing more. That is fine for a reader that knows at compile time which single feature it cares about.

It stops being fine when the reader cares about the switches as a group. A settings summary, a diagnostic record or a check that two sets of settings agree all need to go over every switch. The comment above the fields confirms that nothing here loops over the flags. So any such reader must carry its own list of property names, and a switch added later is missing from that list without any compiler complaint.

The cause is that a switch has no identity apart from its property name. There is no value to pass to a method, put in a collection or compare. Code can write settings.EnableGate, but it cannot hold "the gate switch" in a variable and ask about it later. Once a switch has such an identity, both the single question and the list become small pieces of code.

I give the switches that identity with an enum called OptionKind, nested inside the settings class. Nesting makes sense because the kinds mean nothing without the object that holds the flags, and it avoids claiming another name in the Model namespace, where a similarly named type may probably exist already. The members drop the Enable prefix, since the kind names the feature and not its state. The viewer member becomes Viewer3D because a C# identifier cannot start with a digit.

On top of it sit two methods. IsEnabled takes a kind and returns the field behind it through a switch statement. GetEnabledOptions walks the enum values, asks IsEnabled about each and collects those that are on. Only IsEnabled knows the mapping from kind to field, so the two can never disagree about what a kind means.

The obvious alternative is reflection: take every public bool property whose name starts with Enable. That needs no mapping, but it ties the result to a naming habit, hands callers strings instead of typed values, and turns a rename into a change of behaviour. Another option is to replace the separate fields with one bit mask. That would shorten the field block, but it means rewriting every getter and setter to gain something no caller needs. Leaving the storage alone keeps the risk on the new members.

I make the list a method and not a property on purpose. I do not know whether this object is ever serialized, and that still has to be checked, but a public read-only property of an interface type is just the sort of member that upsets XML serialization or adds extra content to a saved form. A method is ignored by the usual serializers, so the stored shape of the settings is unaffected in either case.

Take an instance where EnableMachineLearning is set to true first and EnableGate second, with everything else untouched. Today the only way to learn that these two are on is to read every property in turn. With the new members, GetEnabledOptions returns Gate followed by MachineLearning, because it follows the declaration order of the enum and not the order of assignment. IsEnabled(OptionKind.Gate) gives true and IsEnabled(OptionKind.Tracking) gives false.

A freshly built instance is the other case worth spelling out. The fields have no initializers, so each one is false, and GetEnabledOptions returns an empty list, never null. A caller can loop over the result or take its count without a special case. Each call builds a new list, so one obtained earlier does not change when a flag is switched afterwards; it records the state at the moment of the call.

An enum variable in C# can hold any integer, so IsEnabled has to decide what to do with something like (OptionKind)99. Returning false would make an unknown kind look like a feature that is off, which is exactly the silent gap I want to close. It throws ArgumentOutOfRangeException with the offending value instead. This also helps maintenance: if somebody adds an enum member and forgets its case, the first call to GetEnabledOptions fails loudly.

One gap remains that the compiler cannot close. Somebody may add a field and a property and forget the enum member altogether, and then the new switch never appears in the list. I deal with that in two ways: the comment above the fields now names all four things a new switch needs, and a test can compare the number of enum members with the number of public bool properties. The header sentence about carrying no logic also has to go, since it would no longer be true.

Callers should notice nothing. The start-up and tool code fills these objects by assigning properties one by one, and view models read single flags such as EnableTracking or Enable3DViewer; all of that compiles and behaves as before. Neither new method writes a field, so asking a question can never turn a feature on or off. The file gains using directives for System and System.Collections.Generic, both part of the standard library.

The tests I want are mostly about the mapping, because a switch statement with thirteen near-identical cases is where a copy-and-paste slip would hide. For each kind, a test sets only the matching property on a new instance and checks that the list contains that kind and nothing else. That catches two kinds pointing at the same field as well as a kind pointing at the wrong one. Beyond that, I would pin the empty list for a new instance, the declaration order for several switches set out of order, and the exception for an undefined value.

I deliberately offer no counterpart that sets a switch by kind. The need is on the reading side, and the code that builds the settings already says clearly which flags it assigns. A writing method would open a second route to the same state without an evident user. If one turns up later, the enum is there to build on.

@@ -3,9 +3,12 @@
  * object. Each property reads and writes only its own private field, with no checks and no links
  * between switches, so turning one on never changes another. A new instance has every switch off,
  * because bool fields start as false, so whoever builds or loads the settings must set the ones
- * wanted. The object carries no logic of its own; it only stores the flags for the code that reads
- * them.
+ * wanted. Besides storing the flags, the object can answer for one switch chosen at run time and
+ * can list the switches that are on. Neither call changes a flag.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welbetor.LS.PFAnalysis.Model
 {
     /// <summary>
@@ -14,6 +17,40 @@
     public class ActivateOptionSetting
     {
         /// <summary>
+        /// 解析オプションの種類
+        /// </summary>
+        // GetEnabledOptions lists the switches in the order declared here.
+        public enum OptionKind
+        {
+            /// <summary>3次元表示</summary>
+            Viewer3D,
+            /// <summary>ディープラーニング</summary>
+            DeepLearning,
+            /// <summary>DLT</summary>
+            DeepLearningTool,
+            /// <summary>解析にかけるかどうかを変更する機能</summary>
+            NoAnalysisMode,
+            /// <summary>同一視野での時間経過解析</summary>
+            TimeInSameRegion,
+            /// <summary>トラッキング情報の蓄積</summary>
+            Tracking,
+            /// <summary>ディープエリア抽出</summary>
+            DeepAreaFinder,
+            /// <summary>ディープディテクション</summary>
+            DeepDetection,
+            /// <summary>ゲート機能</summary>
+            Gate,
+            /// <summary>CE用機能</summary>
+            CEBrightField,
+            /// <summary>機械学習機能</summary>
+            MachineLearning,
+            /// <summary>ディープ画像ゲート</summary>
+            DeepImageGate,
+            /// <summary>サーバ機能</summary>
+            Server
+        }
+
+        /// <summary>
         /// 3次元表示を有効化する
         /// </summary>
         public bool Enable3DViewer
@@ -135,9 +172,66 @@
         }
 
         /// <summary>
+        /// 指定した種類のオプションが有効かどうかを取得する
+        /// </summary>
+        public bool IsEnabled(OptionKind kind)
+        {
+            switch (kind)
+            {
+                case OptionKind.Viewer3D:
+                    return this.enable3DViewer;
+                case OptionKind.DeepLearning:
+                    return this.enableDeepLearning;
+                case OptionKind.DeepLearningTool:
+                    return this.enableDeepLearningTool;
+                case OptionKind.NoAnalysisMode:
+                    return this.enableNoAnalysisMode;
+                case OptionKind.TimeInSameRegion:
+                    return this.enableTimeInSameRegion;
+                case OptionKind.Tracking:
+                    return this.enableTracking;
+                case OptionKind.DeepAreaFinder:
+                    return this.enableDeepAreaFinder;
+                case OptionKind.DeepDetection:
+                    return this.enableDeepDetection;
+                case OptionKind.Gate:
+                    return this.enableGate;
+                case OptionKind.CEBrightField:
+                    return this.enableCEBrightField;
+                case OptionKind.MachineLearning:
+                    return this.enableMachineLearning;
+                case OptionKind.DeepImageGate:
+                    return this.enableDeepImageGate;
+                case OptionKind.Server:
+                    return this.enableWelbetorServer;
+                default:
+                    // An unknown kind must not pass for a switch that is off.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown analysis option.");
+            }
+        }
+
+        /// <summary>
+        /// 有効なオプションの一覧を取得する
+        /// </summary>
+        public IReadOnlyList<OptionKind> GetEnabledOptions()
+        {
+            var enabledOptions = new List<OptionKind>();
+            foreach (OptionKind kind in Enum.GetValues(typeof(OptionKind)))
+            {
+                if (this.IsEnabled(kind))
+                {
+                    enabledOptions.Add(kind);
+                }
+            }
+
+            return enabledOptions;
+        }
+
+        /// <summary>
         /// Backing fields, one for each property. None has an initializer, so each starts as false
-        /// until its setter is called. Nothing here loops over the flags, so a new switch needs its
-        /// own field and a matching property.
+        /// until its setter is called. A new switch needs its own field, a matching property, an
+        /// OptionKind member and a case in IsEnabled; without the member it is missing from
+        /// GetEnabledOptions.
         /// </summary>
         private bool enable3DViewer;
         private bool enableDeepLearning;
